The menu controller test only covers an exclusive module that puts off its answer: it notes the request to close and the test finishes the job later. A module with nothing to save would agree on the spot, while the menu click is still being handled. Please cover that case too, so that one click is shown to swap the modules cleanly and launch the new one once.

AskCloseModule in the test's edit module stores its two arguments in AskedFor and CanClose and returns. Its comment says as much: the module stays active until the test acts. So the only conversation the fixture can have with the controller is a delayed one, where the close and the delegate call come after the click has returned. The opposite answer, closing and calling the delegate from inside AskCloseModule, cannot be expressed at all. That is the more delicate path, because the controller is re-entered while it is probably still in the middle of handling the click, and a mistake there could launch the home module twice or leave the old one behind.

I want the module to be able to give that answer on request. A public boolean field, ClosesWhenAsked, fits the way AskedFor and CanClose are already exposed, and being false by default it leaves the delayed behaviour alone. A separate module class would also work, but it would repeat the recording of the request for the sake of two extra calls. Calling the delegate from the test straight after the click would not help, since by then the click is over and nothing is nested any more.

Take a click on "home" that reaches AskCloseModule with the home item and a delegate. Today AskedFor becomes the home item, CanClose becomes the delegate, and the method returns with the edit module still open. With ClosesWhenAsked false the result is exactly that. With it true, the same two fields are filled first, then CloseModule runs, then the delegate is called with the home item, all before the method returns. Closing comes before the delegate so that the workplace is already free when the controller goes on to launch the waiting item.

The new case needs its own controller, menu and workplace, because the flag has to be set on a live edit module before "home" is clicked. I collect launches in a list and subscribe only once the edit module is active, so the count speaks for the "home" click alone and does not depend on what activating the menu or opening "edit" raises. One launch is the expected number; two would mean the controller carried on after the nested launch.

The type of the active module is weak evidence here, as the edit module is itself a HomeModule and would survive the cast. I therefore check that the active module is not the edit instance, that it was started by the home item, and that it is the one reported as launched. The workplace must hold one module and the edit item's LinkedModule must be null, the same end state the delayed case asserts. I still have to check by running it that the controller copes with the nested call; if it does not, the failure points at a real fault there. The comment on AskCloseModule also has to change, since it would no longer be true that the method only records.

@@ -40,15 +40,22 @@
             /// controller go on to launch that item.
             /// </summary>
             public ModuleAllowedToCloseDelegate CanClose;
+            /// <summary>Set to agree to the close from within AskCloseModule.</summary>
+            public bool ClosesWhenAsked;
 
             /// <summary>
-            /// Only records the request and does not close, so the edit module stays active until
-            /// the test acts.
+            /// Records the request. Unless ClosesWhenAsked is set it does not close, so the edit
+            /// module stays active until the test acts.
             /// </summary>
             public void AskCloseModule(IAppMenuItem menuItem, ModuleAllowedToCloseDelegate canCloseDelegate)
             {
                 AskedFor = menuItem;
                 CanClose = canCloseDelegate;
+                if (ClosesWhenAsked)
+                {
+                    CloseModule();
+                    canCloseDelegate(menuItem);
+                }
             }
         }
 
@@ -87,5 +94,35 @@
             Assert.AreEqual(1, workplace.ModulesCount);
             Assert.IsNull(editItem.LinkedModule, "closing detaches the module from its item");
         }
+
+        [TestMethod]
+        public void ExclusiveModuleClosesWhenAsked()
+        {
+            var workplace = new BasicWorkplace();
+            var menu = new TreeMenu();
+            var controller = new AppMenuController { Menu = menu, TargetPanel = workplace, UseExclusiveModuleAccess = true };
+            controller.MenuDefinition = new List<IAppMenuEntryDefinition>
+            {
+                new MenuEntryDefinition { ID = "home", Name = "Home", ModuleClassName = typeof(HomeModule).AssemblyQualifiedName },
+                new MenuEntryDefinition { ID = "edit", Name = "Edit", ModuleClassName = typeof(EditModule).AssemblyQualifiedName }
+            };
+            controller.ActivateMenu();
+            IAppMenuItem editItem = menu.ActivateMenuItem(i => i.MenuItemID == "edit");
+            var edit = (EditModule)workplace.ActiveModule;
+            edit.ClosesWhenAsked = true;
+            var launched = new List<IAppModuleCore>();
+            controller.ModuleLaunched += (s, e) => launched.Add(e.Module);
+
+            IAppMenuItem homeItem = menu.ActivateMenuItem(i => i.MenuItemID == "home");
+            Assert.AreSame(homeItem, edit.AskedFor);
+            // EditModule is a HomeModule too, so the cast alone does not tell them apart.
+            var home = (HomeModule)workplace.ActiveModule;
+            Assert.AreNotSame(edit, home);
+            Assert.AreSame(homeItem, home.StartedBy);
+            Assert.AreEqual(1, launched.Count, "the click launches the home module once");
+            Assert.AreSame(home, launched[0]);
+            Assert.AreEqual(1, workplace.ModulesCount);
+            Assert.IsNull(editItem.LinkedModule);
+        }
     }
 }
